The two lookups in the release attachment repository each spell out the full list of columns to copy, so a new or changed column must be kept in step by hand and can easily be missed in one of them. The wording of validation failures is likewise written twice, for adding and for updating, and when several entities fail together only the last one survives in the logged text. Have each of these described once and used by both sides. Lookup results and their order must stay as they are, and the logged text should cover every failing entity.

The repository has two lookups, one by release and one by attachment key, and both turn rows into `ReleaseAttachmentModel` objects inside the query. Each carries its own eight-line initialiser, from `ReleaseAttachmentID` down to `UpdatedUser`. The two lists are identical today, so nothing is wrong with the results. The weakness is that they are identical only because somebody keeps them so.

That matters because a slip there is silent. If a ninth column is added to the entity and the model and only the by-release lookup learns about it, the by-key lookup still compiles and still returns a model. The new property simply holds its default. A caller then sees a value when listing a release's attachments and no value when opening one of them, with no exception to point at the cause.

The same pattern appears in the handlers for `DbEntityValidationException`. The add and the update each build `erroMsg` with the same nested loops and the same two format strings. Here the copies share a real defect: the outer loop assigns `erroMsg` with a plain `=` for each entity, while only the inner loop appends. Whatever was collected for one entity is thrown away as soon as the next one starts.

Take an add where validation rejects two entities: a `ReleaseAttachment` in state Added with an error on `AttachmentName`, followed by a second entity in state Modified with an error on some property of its own. Under the present lines the first pass leaves a heading and one property line in `erroMsg`. The second pass replaces both with its own heading and property line. The text handed to `SaveError` describes only the second entity, and the attachment that was being added is not mentioned in it at all. With the new helper the text has four lines: heading and property for the first entity, then heading and property for the second.

More than one failing entity is probably rare here, since the add works on a single new row. Still, the exception exposes a collection, and the code loops over it, so the intent to report all of them is plain. If the context happens to track other changed entities when it saves, their errors probably arrive in the same exception, and that is exactly when a complete text is useful.

For the column list, I want one definition that the query provider can still translate. The tempting shape is an ordinary method that takes a `ReleaseAttachment` and returns a model. Called inside a query, though, Entity Framework cannot turn such a method into SQL and fails at run time. Called after loading the rows, it would work, but it would move the copying and the sort out of the database query. Neither is an acceptable price for removing a duplicate.

An `Expression<Func<ReleaseAttachment, ReleaseAttachmentModel>>` avoids both problems. It is data that the provider reads, so passing it to `Select` gives the query the same member initialiser it has now. I hold it in a private static readonly field called `AttachmentProjection`. Expression trees are immutable, so sharing one between repository instances and threads is safe. It needs `System.Linq.Expressions`, which is one extra using.

Query syntax has no natural way to apply a stored expression in its `select` clause, so both lookups move to method syntax. The steps keep their order. The filter runs against the entity, on `ReleaseID` in one lookup and `ReleaseAttachmentID` in the other. Then comes the projection, and then either the sort and `ToList` or `FirstOrDefault`. I considered a helper that returns an already projected query to be filtered on the model, but that puts the filter after the projection for no gain, and keeping the filter on the entity leaves each lookup easy to compare with what it does today.

A concrete lookup shows that results hold. Suppose release 7 has two rows named "Part B" and "Part A". The present query filters on `ReleaseID == 7`, builds two models and sorts on `AttachmentName`, giving "Part A" and then "Part B". The new chain filters on the same condition, builds the same two models from the same eight assignments and sorts on the same member, so the list comes out the same. A release with no rows still gives an empty list from `ToList`, and an unknown key still gives null from `FirstOrDefault`.

For the validation text, a private static `DescribeValidationErrors` takes the exception and returns the string. Rather than patch the assignment into an append, I collect the lines in a `List<string>` and join them with `Environment.NewLine`. With appending, the heading of the second entity would need a line break in front of it but the first would not, which means an extra condition inside the loop. Joining puts breaks only between lines, so that question disappears.

The common case has to keep its exact wording. For one entity with one bad property, the present code yields the heading, a line break and the "- Property" line. The joined list has those two entries with one line break between them, which is the same string. An exception with no entity errors gives `string.Empty` today, and joining an empty list also gives an empty string. Only the case of several entities reads differently, and that is the case being put right.

Both handlers keep the local `erroMsg`, now filled from the helper, so the `SaveError` calls that follow receive it as before. I leave the location strings passed to those calls alone, because they say which operation failed and so belong to each method rather than to the shared text. The helper only words the problem; it neither logs nor decides what happens to the exception.

The comments need a little care. The overview at the top says the two reads project rows inside the query, which stays true, but it should now say that they share a single projection and that the validation wording is shared too. The remark in the by-release lookup about copying only the listed columns should point to the shared definition, since the columns are no longer listed beside it.

A test should pin down three things. Both lookups should return equal values in all eight properties for the same row, which guards the shared projection, and that check should run against a real provider, because an in-memory list would not prove that the expression translates. The by-release lookup should come back sorted by `AttachmentName`. Finally, a validation exception with two failing entities should produce text that names both, in the order the exception lists them, while one with a single entity should give the wording it gives now.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds, deletes and updates release attachment rows through the inherited dataContext and
  * the BaseRepository helpers, and hands results to callers as ReleaseAttachmentModel objects. The
- * two read methods project rows straight into models inside the query. The add, delete and update
+ * two read methods share one projection, which turns rows straight into models inside the query.
+ * The add and update methods share one helper that words validation failures. The add, delete and update
  * methods work on ReleaseAttachment entities through AddNew, GetBy, Delete and Update. Each method
  * logs a failure through ErrorLogHandling with its own location string. The reads and the add then
  * rethrow, while delete and update catch the error and return false.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CalvoVio.Model.Repository
 {
@@ -25,6 +27,53 @@
     public class ReleaseAttachmentRepository : BaseRepository<ReleaseAttachment, CalvoVioDBContext>, IReleaseAttachmentRepository
     {
         /// <summary>
+        /// The one list of columns copied from an attachment row to its model. A column added here
+        /// reaches every read method.
+        /// </summary>
+        /// <remarks>
+        /// This is an expression and not a method, because the query provider has to translate it;
+        /// a call to an ordinary mapping method inside the query could not be translated.
+        /// </remarks>
+        private static readonly Expression<Func<ReleaseAttachment, ReleaseAttachmentModel>> AttachmentProjection =
+            releaseAttachment => new ReleaseAttachmentModel
+            {
+                ReleaseAttachmentID = releaseAttachment.ReleaseAttachmentID,
+                ReleaseAttachmentPath = releaseAttachment.ReleaseAttachmentPath,
+                ReleaseID = releaseAttachment.ReleaseID,
+                AttachmentName = releaseAttachment.AttachmentName,
+                CreatedAt = releaseAttachment.CreatedAt,
+                CreatedUser = releaseAttachment.CreatedUser,
+                UpdatedAt = releaseAttachment.UpdatedAt,
+                UpdatedUser = releaseAttachment.UpdatedUser
+            };
+
+        /// <summary>
+        /// Puts a validation failure into words: for each failing entity a heading with its type
+        /// and state, followed by one line per invalid property.
+        /// </summary>
+        /// <returns>
+        /// The lines of all failing entities in the order the exception holds them, or an empty
+        /// string when it holds none.
+        /// </returns>
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            // The lines are collected first and joined at the end, so the text of one entity never
+            // replaces that of another and line breaks only appear between lines.
+            var lines = new List<string>();
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                lines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State));
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    lines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns the attachments of one release, sorted by AttachmentName; a release with no
         /// attachments yields an empty list, not null.
         /// </summary>
@@ -33,21 +82,13 @@
 
             try
             {
-                // The projection runs inside the query, so only the listed columns are copied, and
-                // the sort is part of the query that ToList runs.
-                var result = (from releaseattchment in dataContext.ReleaseAttachments
-                              where releaseattchment.ReleaseID == releaseId
-                              select new ReleaseAttachmentModel
-                              {
-                                  ReleaseAttachmentID = releaseattchment.ReleaseAttachmentID,
-                                  ReleaseAttachmentPath = releaseattchment.ReleaseAttachmentPath,
-                                  ReleaseID = releaseattchment.ReleaseID,
-                                  AttachmentName = releaseattchment.AttachmentName,
-                                  CreatedAt = releaseattchment.CreatedAt,
-                                  CreatedUser = releaseattchment.CreatedUser,
-                                  UpdatedAt = releaseattchment.UpdatedAt,
-                                  UpdatedUser = releaseattchment.UpdatedUser
-                              }).OrderBy(q => q.AttachmentName).ToList();
+                // The projection runs inside the query, so only the columns listed in
+                // AttachmentProjection are copied, and the sort is part of the query that ToList runs.
+                var result = dataContext.ReleaseAttachments
+                    .Where(q => q.ReleaseID == releaseId)
+                    .Select(AttachmentProjection)
+                    .OrderBy(q => q.AttachmentName)
+                    .ToList();
                 return result;
             }
             catch (Exception ex)
@@ -68,19 +109,11 @@
             try
             {
 
-                var result = (from releaseattchment in dataContext.ReleaseAttachments
-                              where releaseattchment.ReleaseAttachmentID == releaseAttachmentId
-                              select new ReleaseAttachmentModel
-                              {
-                                  ReleaseAttachmentID = releaseattchment.ReleaseAttachmentID,
-                                  ReleaseAttachmentPath = releaseattchment.ReleaseAttachmentPath,
-                                  ReleaseID = releaseattchment.ReleaseID,
-                                  AttachmentName = releaseattchment.AttachmentName,
-                                  CreatedAt = releaseattchment.CreatedAt,
-                                  CreatedUser = releaseattchment.CreatedUser,
-                                  UpdatedAt = releaseattchment.UpdatedAt,
-                                  UpdatedUser = releaseattchment.UpdatedUser
-                              }).FirstOrDefault();
+                // Same projection as the lookup by release, so both return the same columns.
+                var result = dataContext.ReleaseAttachments
+                    .Where(q => q.ReleaseAttachmentID == releaseAttachmentId)
+                    .Select(AttachmentProjection)
+                    .FirstOrDefault();
                 return result;
             }
             catch (Exception ex)
@@ -121,17 +154,7 @@
             {
                 // Validation failures get their own handler so the log carries the entity type,
                 // its state and the property-level messages instead of the generic text.
-                string erroMsg = string.Empty;  //DB exception handling
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    erroMsg = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        erroMsg += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string erroMsg = DescribeValidationErrors(ex);  //DB exception handling
 
                 ErrorLogHandling errLog = new ErrorLogHandling();
                 errLog.SaveError("", "System", "ReleaseAttachmentRepository/AddNewReleaseAttachment", ex.StackTrace.ToString(), ex.Message.ToString(), erroMsg);
@@ -188,17 +211,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string erroMsg = string.Empty;  //DB exception handling
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    erroMsg = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        erroMsg += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string erroMsg = DescribeValidationErrors(ex);  //DB exception handling
 
                 ErrorLogHandling errLog = new ErrorLogHandling();
                 errLog.SaveError("", "System", "ReleaseAttachmentRepository/UpdateReleaseAttachment", ex.StackTrace.ToString(), ex.Message.ToString(), erroMsg);
